When a ClearOrderQueue step is built from raw integer codes, a type or digital agitator speed code that matches no known value is accepted silently. The step then carries a meaningless enum value, and the mistake only shows up later, far from its source.

Building a step from integers should refuse such a code straight away with an argument out-of-range error. The error should say which of the two codes is wrong, its value, and the id and step number of the line. Valid codes, the overloads taking typed values, copying, and loading of serialized objects must behave as they do now.

The integer overload of the ClearOrderQueue constructor is where bare numbers become typed values. It casts type to ProgramLineType and digitalAgitatorSpeed to AgitatorSpeed and assigns the results. A C# cast from int to an enum never fails for lack of a matching member, so any number gets through. The comment above the constructor admits this and uses 99 as its example. Two of the eight integers have a limited set of meaningful values, and nothing compares them with that set.

The cost is distance between cause and symptom. A step with an undefined Type looks normal once constructed, and whatever later branches on Type probably falls into a default case or does nothing. The same goes for the agitator speed, which probably matters more because it appears to describe equipment behaviour. The integer overload is the last point where the raw code, the line id and the step number are all together, so it is the best place to refuse and to say exactly what is wrong.

I want the check before any property is assigned. Chaining the integer overload to the typed one does this neatly: the two conversions run while the arguments of the this(...) call are evaluated, so a bad code stops construction before any constructor body runs. It also removes a second copy of the assignments. The typed overload takes the same eight values in the same order, with the two enums in place of the integers, and its body opens by assigning Id and Type. The comment in clone says only Activity and TypeStr are missing from the constructor parameters, which fits the typed overload carrying everything else.

I considered putting the check into the typed overload so that every route is covered, but decided against it. clone builds its copy through that overload, so a step already holding an undefined value, for example one that was deserialized, would suddenly refuse to be copied. A caller passing an enum has also already chosen a typed value, whereas the integer caller is relying on this class to translate. So the typed overload stays permissive, and I say so in comments there and in clone. The serialization constructor does not go through the integer overload either; it hands the object to SerializationHelper, and I leave that call alone so previously saved objects do not meet a new check there.

For the test itself I use Enum.IsDefined, passing the already converted enum value and not the raw int. With an int argument, IsDefined throws an unrelated ArgumentException when the enum's underlying type is not int, and I do not want to depend on how the two enums are declared. For the same reason I convert the value back to int and compare it with the code: with a narrower underlying type, a large number could wrap round onto a valid member. For an int-based enum that comparison is always equal and harmless.

Take id 12, type 99, step 4 and a valid speed, with 99 matching no member. Today the constructor returns an object whose Type is (ProgramLineType)99. With the check it throws ArgumentOutOfRangeException with ParamName "type", ActualValue 99 and a message beginning "ClearOrderQueue line 12 (step 4) has a type code that matches no known value." If the type is valid and the speed is 99, the same exception comes with ParamName "digitalAgitatorSpeed". For codes that do match members, the same enum values reach the same properties as before.

If both codes are wrong, only the type is reported, because arguments are evaluated from left to right. That is acceptable: the caller corrects one and sees the next. The other integers, such as scaleId, analogAgitatorSpeed and isActive, get no check, since nothing here says what their valid ranges are and I would be guessing.

One thing still has to be checked outside this class. IsDefined accepts only declared members, so if AgitatorSpeed were a flags enum, legitimate combinations would be refused, and if stored rows use a number such as 0 or -1 for "no speed" without a member for it, those rows would now fail to build. The name suggests a plain list of speeds, so I expect neither, but the enum declarations and the stored codes deserve a look before release.

Tests should pin down the refusal for each code separately, including ParamName, ActualValue, and the id and step in the message. They should also confirm that every declared member of both enums is accepted through the integer overload with all eight values landing where they should. Finally, a step built with (ProgramLineType)99 through the typed overload should still construct and clone with that value intact, so nobody later moves the check into the shared path by accident.

@@ -1,7 +1,8 @@
 /*
  * Models a ClearOrderQueue program step as a ProgramLine entity that can be built from raw integer
- * codes or from typed enum values, and can be copied with clone. The constructors only assign
- * inherited ProgramLine properties. Custom serialization passes the whole object to
+ * codes or from typed enum values, and can be copied with clone. Raw type and agitator speed codes
+ * are checked against their enums first; apart from that the constructors only assign inherited
+ * ProgramLine properties. Custom serialization passes the whole object to
  * SerializationHelper in both directions.
  */
 using System;
@@ -18,23 +19,19 @@
 
 
         /// <summary>
-        /// In this integer overload, type and digitalAgitatorSpeed are cast to their enums with no
-        /// range check. A code such as 99 that has no matching member becomes an undefined enum
-        /// value instead of raising an error.
+        /// In this integer overload, type and digitalAgitatorSpeed must be codes of members of
+        /// their enums. A code such as 99 that has no matching member raises an
+        /// ArgumentOutOfRangeException before any property is assigned.
         /// </summary>
         public ClearOrderQueue(int id, int type, int stepNumber, int scaleId, int digitalAgitatorSpeed, int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive)
+            : this(id, ToProgramLineType(type, id, stepNumber), stepNumber, scaleId, ToAgitatorSpeed(digitalAgitatorSpeed, id, stepNumber), analogAgitatorSpeed, fK_ProgramProcess_Number, isActive)
         {
-            Id = id;
-            Type = (ProgramLineType)type;
-            StepNumber = stepNumber;
-            ScaleId = scaleId;
-            DigitalAgitatorSpeed = (AgitatorSpeed)digitalAgitatorSpeed;
-            AnalogAgitatorSpeed = analogAgitatorSpeed;
-            FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-            IsActive = isActive;
         }
 
 
+        /// <summary>
+        /// This overload takes the enum values as given and does not check them.
+        /// </summary>
         public ClearOrderQueue(int id, ProgramLineType type, int stepNumber, int scaleId, AgitatorSpeed digitalAgitatorSpeed, int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive)
         {
             Id = id;
@@ -64,7 +61,8 @@
         public override ProgramLine clone()
         {
             // Activity and TypeStr are not constructor parameters, so they are copied after
-            // construction; without the next two lines the copy would lose them.
+            // construction; without the two assignments below the copy would lose them. The typed
+            // overload does no code check, so an undefined enum value is copied, not refused.
             ClearOrderQueue d = new ClearOrderQueue(Id, Type, StepNumber, ScaleId, DigitalAgitatorSpeed, AnalogAgitatorSpeed, FK_ProgramProcess_Number, IsActive);
             d.Activity = this.Activity;
             d.TypeStr = this.TypeStr;
@@ -73,7 +71,8 @@
 
         /// <summary>
         /// The formatter calls this constructor when reading and GetObjectData when writing. Both
-        /// hand the object to SerializationHelper, so the two must stay symmetric.
+        /// hand the object to SerializationHelper, so the two must stay symmetric. The code check
+        /// of the integer overload is not applied here.
         /// </summary>
         public ClearOrderQueue(SerializationInfo info, StreamingContext context)
         {
@@ -84,5 +83,32 @@
             SerializationHelper.serializeObject(info, this);
         }
 
+        // Converting back to int catches codes that do not fit the underlying type of the enum.
+        private static ProgramLineType ToProgramLineType(int code, int id, int stepNumber)
+        {
+            ProgramLineType value = (ProgramLineType)code;
+            if ((int)value != code || !Enum.IsDefined(typeof(ProgramLineType), value))
+            {
+                throw UnknownCode("type", code, id, stepNumber);
+            }
+            return value;
+        }
+
+        private static AgitatorSpeed ToAgitatorSpeed(int code, int id, int stepNumber)
+        {
+            AgitatorSpeed value = (AgitatorSpeed)code;
+            if ((int)value != code || !Enum.IsDefined(typeof(AgitatorSpeed), value))
+            {
+                throw UnknownCode("digitalAgitatorSpeed", code, id, stepNumber);
+            }
+            return value;
+        }
+
+        private static ArgumentOutOfRangeException UnknownCode(string paramName, int code, int id, int stepNumber)
+        {
+            string message = string.Format("ClearOrderQueue line {0} (step {1}) has a {2} code that matches no known value.", id, stepNumber, paramName);
+            return new ArgumentOutOfRangeException(paramName, code, message);
+        }
+
     }
 }
